In a 64-bit process, the usage-matching structure handed to the Windows chain-building functions does not have the layout that wincrypt.h gives it. The identifier count and the pointer to the identifiers both sit too early, and the structure is too small. Windows can therefore read a wrong count and a wrong pointer when a certificate chain is built for a particular key usage.

CERT_USAGE_MATCH should match the native layout in both 32-bit and 64-bit processes. The 32-bit layout is already right and must stay as it is. Code that sets the match type, count and identifiers should keep using the names it uses now.

CERT_USAGE_MATCH currently has three fields in a row: dwType, cUsageIdentifier and rgpszUsageIdentifier. Its summary says that the CERT_ENHKEY_USAGE part is "written out in place". In wincrypt.h that part is a structure of its own, held by value after dwType. Flattening it looks harmless, because the fields and their order are the same, but it loses the alignment of the inner structure.

The inner structure contains a pointer, so in a 64-bit process it is aligned to 8 bytes as a unit. Natively, dwType is at offset 0, four bytes of padding follow, the count is at 8 and the pointer at 16, for a total of 24 bytes. With the three fields side by side, the marshaller only has to align an int after an int, so the count goes to 4 and the pointer to 8, and the total is 16 bytes. In a 32-bit process everything is aligned to 4, and both forms give 0, 4 and 8 with a size of 12. That is why the declaration is right there and wrong only in 64-bit.

Take a 64-bit process with dwType 0, a count of 1 and an identifier array at 0x0000020000001000. Under the present declaration the 1 is stored at offset 4, which the native side treats as padding. At offset 8, where it expects the count, it finds the low half of the pointer, 0x00001000, and so reads 4096 identifiers. It then looks for the array pointer at offset 16, which is already past the end of the 16 bytes. With the inner structure kept whole, the 1 lands at 8 and the address at 16, exactly where they are read.

A count of 0 with a null pointer hides the problem. The native side still looks at offset 8, but the low half of a null pointer is also 0, so it sees no requested usage, which is what was meant. The size is still 16 where 24 is expected. A chain build without a usage restriction is therefore no evidence that the declaration is sound.

The fix is to declare CERT_ENHKEY_USAGE as its own sequential structure, with the count and the pointer, and to give CERT_USAGE_MATCH a Usage field of that type. The runtime then derives the padding from the pointer size by itself. This is also how CRYPT_ALGORITHM_IDENTIFIER already treats its Parameters blob, so it follows a pattern that is in use here.

I consider a padding int after dwType and reject it: it would correct the 64-bit offsets but push the count to 8 in a 32-bit process, where it belongs at 4. An explicit layout has the same weakness, since its offsets are constants and cannot follow the process. Two variants of the structure chosen at run time would work, but they would burden every user of the type for something that nesting gives for free.

The names cUsageIdentifier and rgpszUsageIdentifier have to survive on CERT_USAGE_MATCH, because code that fills in the structure probably sets them directly. I keep them as properties that read and write the matching fields of Usage. Properties take no space in the layout, and assigning through them works on a local variable, through a field of an outer structure and in an object initializer. Two uses differ from a field: passing one by ref, and setting one on a local that was never initialised with new. Both are unlikely for a structure like this, but a full build has to confirm that nothing relies on them.

The program does call CertGetCertificateChain with the revocation flag, and the CERT_CHAIN_PARA passed there probably embeds this structure. If it holds just a cbSize and the usage match, its 64-bit size goes from 24 to 32 bytes. A cbSize computed with Marshal.SizeOf follows along, while a hard-coded number would not, so that still has to be checked. It is also worth checking that no other type named CERT_ENHKEY_USAGE exists in the namespace.

The comments need to move with the code. The summary that describes the usage as written out in place becomes false, so it now states that the nested structure is kept and why. The note above the native structures also gets the general rule, because flattening is an easy shortcut to take again the next time a structure is declared.

A test should pin the layout rather than a chain result, which depends on the machine's stores. Marshal.SizeOf for CERT_USAGE_MATCH should be 24 when IntPtr.Size is 8 and 12 when it is 4, and Marshal.OffsetOf for Usage should equal IntPtr.Size. A second check can set the two properties, copy the structure to native memory, and read the count at IntPtr.Size and the pointer at twice that. Run in a 64-bit process, both fail on the flattened form.

@@ -141,6 +141,8 @@
   //CHECKSTYLE:ON
 
   //CHECKSTYLE:OFF justification: native structures - field names and layout match wincrypt.h
+  // A structure that wincrypt.h nests by value is nested here too: it is aligned as a unit, so
+  // writing its fields out in the outer structure can move them in a 64-bit process.
   /// <summary>
   /// Counted byte array (wincrypt.h CRYPTOAPI_BLOB, also CERT_NAME_BLOB and CRYPT_INTEGER_BLOB).
   /// </summary>
@@ -159,6 +161,17 @@
   {
     public IntPtr         pszObjId;
     public CRYPTOAPI_BLOB Parameters;
+  }
+
+  /// <summary>
+  /// Counted array of enhanced key usage object identifiers (wincrypt.h CERT_ENHKEY_USAGE, also
+  /// CTL_USAGE). rgpszUsageIdentifier points to an array of pointers to ANSI strings.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  internal struct CERT_ENHKEY_USAGE
+  {
+    public int    cUsageIdentifier;
+    public IntPtr rgpszUsageIdentifier;
   }
 
   /// <summary>
@@ -191,15 +204,33 @@
   }
 
   /// <summary>
-  /// Enhanced key usage to match when building a chain (wincrypt.h CERT_USAGE_MATCH, with its
-  /// CERT_ENHKEY_USAGE written out in place).
+  /// Enhanced key usage to match when building a chain (wincrypt.h CERT_USAGE_MATCH).
+  /// Usage has the alignment of a pointer, so in a 64-bit process there are four bytes of
+  /// padding between dwType and the identifier count; in a 32-bit process there are none.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   internal struct CERT_USAGE_MATCH
   {
-    public int    dwType;
-    public int    cUsageIdentifier;
-    public IntPtr rgpszUsageIdentifier;
+    public int               dwType;
+    public CERT_ENHKEY_USAGE Usage;
+
+    /// <summary>
+    /// The number of usage identifiers, held in Usage.
+    /// </summary>
+    public int cUsageIdentifier
+    {
+      get { return Usage.cUsageIdentifier; }
+      set { Usage.cUsageIdentifier = value; }
+    }
+
+    /// <summary>
+    /// The array of usage identifiers, held in Usage.
+    /// </summary>
+    public IntPtr rgpszUsageIdentifier
+    {
+      get { return Usage.rgpszUsageIdentifier; }
+      set { Usage.rgpszUsageIdentifier = value; }
+    }
   }
 
   /// <summary>
